A source of a restriction is counted only once. If one object needs the same restriction for two overlapping reasons, the first RemoveRestriction ends it for both, and the function is let go while it should still be held.

Let one owner ask for the restriction several times, and let each request be ended on its own, so that it lasts until the last one is over. Ending a request twice must be harmless, and one that fails to start must leave nothing behind. Trace output should still name the owner. ApplyRestriction and RemoveRestriction keep working as they do.

ApplyRestriction puts the source into m_activeOverrideSources with Add, and the comment above the lock says what follows from that: adding the same source twice is ignored and only traced. RemoveRestriction mirrors it with Remove, and the last distinct source leaving deactivates. This is a sound rule for independent sources, but the identity of the source is also the only thing that tells one request from another. An object with two reasons to restrict cannot express the second one.

Take a single block that calls ApplyRestriction(block) for reason one, then again for reason two. The second Add returns false and nothing records that there are now two periods. When reason one ends, RemoveRestriction(block) finds the block, it was the only distinct source, and DeactivateRestriction runs although reason two still stands. When reason two ends, its RemoveRestriction finds nothing and is only traced. The processing blocks in the program pass themselves as the source, so this is the natural way to fall into it.

One answer is to count calls per source, but that would change what existing callers get. A caller that applies twice and removes once is released today, and with a count it would stay restricted for good. The present tolerance of repeated calls may well be relied on, so I leave both methods alone and add a separate way in. A caller could also allocate a private object for each reason and pass that, which already works, but then each caller has to keep the object, and the trace shows a bare object name instead of whoever asked.

So I add HoldRestriction(owner), which creates a small RestrictionHold, applies the restriction with the hold itself as the source, and returns it as an IDisposable. RestrictionHold does not override Equals, so two holds for the same owner are two distinct entries in the set. With the same block as owner, the first hold brings in one source and the second brings in another. Disposing the first leaves the second in place and nothing is deactivated; disposing the second takes out the last source and DeactivateRestriction runs. The locking needs no new thought, because everything goes through the two existing methods.

Disposing needs no flag of its own. Dispose calls RemoveRestriction with the hold, and removing an absent source is already ignored and only traced, so a second Dispose changes nothing even if it comes from another thread. I note this dependency beside the Remove call, since someone who later made an absent source an error would break holds without noticing.

The awkward case is an activation that throws. With ApplyRestriction the caller still has the source it passed and can call RemoveRestriction with it. With HoldRestriction the caller would get an exception and no hold, so an entry left in the set could never be released. I therefore dispose the hold in a catch block and rethrow. If it was the only source, this runs DeactivateRestriction after a failed activation, which is also what a caller cleaning up by hand would cause. If that call throws as well, its exception is the one the caller sees; I accept that.

The trace messages print the source, so RestrictionHold overrides ToString to give the text of its owner, marked as a hold. The owner is used for nothing else: a direct RemoveRestriction(owner) does not release a hold, and the doc comment says so, because mixing the two styles on one object is the likeliest misunderstanding.

Tests should pin down that two holds for one owner survive the disposal of either, in both orders, and that deactivation comes with the last. They should also cover disposing one hold twice while another is active, a hold alongside a plain ApplyRestriction from the same object, and an overrider whose ActivateRestriction throws once, after which a fresh hold must activate again. The existing GatedOverrider test class already overrides both abstract methods and is probably a good starting point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -39,7 +40,8 @@
 	{
 		var activating = false;
 		// Only the change from zero to one source activates; adding the same source twice is
-		// ignored and only traced.
+		// ignored and only traced. Repeats are not counted, so one RemoveRestriction ends them all;
+		// use HoldRestriction where periods of the same owner can overlap.
 		lock (m_activeSourceLock)
 		{
 			if (m_activeOverrideSources.Add(source))
@@ -68,6 +70,30 @@
 	}
 
 
+	/// <summary>
+	/// Restricts until the returned hold is disposed. Every hold is a source of its own, so one owner
+	/// can have several at once and the restriction lasts until the last of them is gone.
+	/// </summary>
+	/// <param name="owner">Names the hold in the trace. Passing the same object to RemoveRestriction
+	/// does not release the hold.</param>
+	/// <returns>The hold; disposing it more than once is harmless.</returns>
+	public IDisposable HoldRestriction(object owner)
+	{
+		var hold = new RestrictionHold(this, owner);
+		try
+		{
+			ApplyRestriction(hold);
+		}
+		catch
+		{
+			// The caller never gets this hold, so nobody else could release it.
+			hold.Dispose();
+			throw;
+		}
+		return hold;
+	}
+
+
 	// Next time the source removes its restriction, if this is the last active restriction stop the restriction.
 	public void RemoveRestriction(object source)
     {
@@ -75,7 +101,7 @@
         lock(m_activeSourceLock)
         {
             // Only the last distinct source leaving deactivates; removing an absent source is
-            // ignored and only traced.
+            // ignored and only traced. RestrictionHold.Dispose relies on that when called twice.
             if (m_activeOverrideSources.Remove(source))
             {
                 // Did have this source
@@ -98,5 +124,28 @@
             }
         }
     }
+
+    // One period of restriction; the hold itself is the source, the owner is only for the trace.
+    private sealed class RestrictionHold : IDisposable
+    {
+        private readonly FunctionOverrider m_overrider;
+        private readonly object m_owner;
+
+        public RestrictionHold(FunctionOverrider overrider, object owner)
+        {
+            m_overrider = overrider;
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            m_overrider.RemoveRestriction(this);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("hold of {0}", m_owner);
+        }
+    }
 }
 }
